When a workbook is converted to PDF, rows and columns that are hidden in Excel are still printed in the tables. Hidden sheets are already left out, so this is inconsistent, and it fills the PDF with helper columns and filtered or collapsed rows that the author put out of sight. The PDF should hold only the rows and columns Excel shows. The text of a merged block must still appear as long as any part of that block is visible. Page counts and page numbers may shift for workbooks that contain hidden rows or columns; workbooks without any should come out as before.

The header comment says the layout works through each visible sheet with content, so a sheet the author hides never reaches the PDF. Inside a sheet that rule stops. The cell loop takes every cell of every existing row, and the only thing that keeps one out is blank or whitespace-only text. Nothing asks whether the row or column is hidden, so a helper column hidden in Excel comes out as an ordinary table column.

Hidden cells do harm twice. Their text is stored, and they also feed top, bottom, left and right, so a note in a hidden column far to the right stretches the rectangle and adds empty columns between it and the real data. Blanking hidden text at the end would therefore not be enough. Hidden cells have to stay out of the bounds, and hidden rows and columns that fall inside the bounds have to be left out when the lines are built.

Take text in B2 and D4, with an "x" in C3 and column C hidden. Today top is 1, bottom is 3, left is 1 and right is 3, so the grid is 3×3, with "x" at [1][1] and D4 at [2][2]. With the change C3 is skipped and the bounds stay the same, but the visible columns are only 1 and 3. The grid becomes 3×2, with B2 at [0][0] and D4 at [2][1]. Row 3 of the sheet stays as an empty line, because it is visible and Excel shows it empty too.

NPOI already exposes what I need: IsColumnHidden on the sheet and ZeroHeight on the row. ZeroHeight is the row's hidden flag, so it should probably also cover rows removed by a filter or folded into a collapsed group, since Excel hides those in the same way. A row that does not exist in the file comes back as null from GetRow. I treat it as visible, so gaps between data rows remain as they are now.

Merged blocks are the case where simply skipping hidden cells goes wrong. A merged block keeps its text in its top-left cell. If the row or column of that corner is hidden while the rest of the block is not, Excel still shows the text across the visible part. A plain skip would lose it, and that is worse than today's behaviour because the reader gets no sign that a title is missing.

For example, A1:C1 is merged and holds "Total", B2 holds "5", and column A is hidden. Today the grid covers columns 0 and 1, with "Total" at [0][0] and "5" at [1][1]. Skipping alone would leave a 1×1 grid with just "5". I want "Total" to move to the first visible cell of its block, which is B1. The visible columns are then only column 1, and the grid is 2×1 with "Total" above "5".

So before reading cells I go through the merged regions and, for each, look for its first visible row and first visible column. If either search runs off the end, the whole block is hidden and I record nothing, so its corner cell falls under the normal hidden check and disappears. If the corner itself is visible, I also record nothing and the cell stays where it is. Only a hidden corner with a visible part gets an entry from its own position to the new one. The bounds then use that new position, so moved text can widen the rectangle just as any visible text does.

Moving text can cause a collision. A covered cell inside a merged block can still hold leftover text, for instance when the file is written by a tool rather than by Excel. The corner's text should win, because that is what Excel displays. The corner comes first in row order, and within a row the cells probably come in ascending column order, so the first text stored at a position is the right one to keep. A position that is already taken is skipped. Without moved text each cell has its own position, so this check changes nothing for ordinary sheets.

I decide visibility before the text is formatted, so hidden cells cost no formula evaluation of their own. Visible formulas that refer to hidden cells are not affected, because the evaluator works on the workbook and not on the dictionary of collected texts. A total over a hidden column therefore still shows its computed value.

I considered a switch on the public method to choose between the two behaviours and decided against it. Hidden sheets are left out without any option, and following the same rule for rows and columns is what a user expects from a printout. The signature of ConvertExcelAsMemoryStream stays, so QFileStateItem and the tests keep compiling. PdfVisionTools counts pages through the same Layout, so its count and the page numbers given to a conversion still refer to the same pages, even where hidden content makes the document shorter.

A sheet whose only text is hidden now leaves the bounds at their starting values. The row loop does not run and the list is empty, exactly as for a sheet with no text at all, so it is handled as one without content. The comments that describe the rectangle must say visible cells now, both in the file header and above the grid code, since the old wording would be wrong.

Tests should build a small workbook for each case: a hidden column between two used ones, a hidden row at the edge of the data, a merged title whose first column is hidden, a merged block that is hidden entirely, and a sheet with nothing visible. Both .xls and .xlsx deserve a run, as NPOI implements the hidden flags separately for each. One workbook with nothing hidden should also pin that its grid stays as it is, merged cells included.

@@ -2,13 +2,15 @@
  * Turns an Excel workbook into a PDF. ConvertExcelAsMemoryStream hands Layout to
  * PdfFlowWriter.Convert along with the 1-based page list. Layout opens the workbook with NPOI and,
  * for each visible sheet with content, adds a page break, the sheet name as a 14-point heading and
- * a 9-point table. Grid trims each sheet to the rectangle between its outermost non-blank cells,
- * so a table starts at the first used row and column rather than at A1.
+ * a 9-point table. Grid trims each sheet to the rectangle between its outermost visible non-blank
+ * cells, so a table starts at the first used row and column rather than at A1, and leaves out the
+ * rows and columns that are hidden in Excel.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace Geeky_PdfClass
 {
@@ -18,7 +20,7 @@
     public static class ExcelToPdfToos
     {
         /// <summary>
-        /// 每个工作表的已用单元格排成表格，各表另起一页；pages 为 1 起的页码
+        /// 每个工作表的已用单元格排成表格（隐藏的行和列除外），各表另起一页；pages 为 1 起的页码
         /// </summary>
         public static DocErr ConvertExcelAsMemoryStream(string xls, string outPdf, int[] pages)
         {
@@ -63,11 +65,12 @@
         }
 
         /// <summary>
-        /// 从第一个到最后一个非空单元格的矩形
+        /// 从第一个到最后一个可见非空单元格的矩形，略去隐藏的行和列
         /// </summary>
         private static List<string[]> Grid(ISheet sheet, DataFormatter formatter, IFormulaEvaluator evaluator)
         {
             var cells = new Dictionary<(int, int), string>();
+            Dictionary<(int, int), (int Row, int Column)> moved = MovedCorners(sheet);
             int top = int.MaxValue, left = int.MaxValue, bottom = -1, right = -1;
             for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
             {
@@ -76,6 +79,17 @@
                     continue;
                 foreach (ICell cell in row.Cells)
                 {
+                    // Hidden cells are left out, except the corner of a merged block that is still
+                    // partly visible: its text goes to the block's first visible cell.
+                    if (!moved.TryGetValue((r, cell.ColumnIndex), out (int Row, int Column) at))
+                    {
+                        if (row.ZeroHeight || sheet.IsColumnHidden(cell.ColumnIndex))
+                            continue;
+                        at = (r, cell.ColumnIndex);
+                    }
+                    // Text moved here from a corner wins over leftover text in a covered cell.
+                    if (cells.ContainsKey(at))
+                        continue;
                     string text;
                     try
                     {
@@ -91,25 +105,65 @@
                     // rectangle.
                     if (string.IsNullOrWhiteSpace(text))
                         continue;
-                    cells[(r, cell.ColumnIndex)] = text;
-                    top = Math.Min(top, r);
-                    bottom = Math.Max(bottom, r);
-                    left = Math.Min(left, cell.ColumnIndex);
-                    right = Math.Max(right, cell.ColumnIndex);
+                    cells[at] = text;
+                    top = Math.Min(top, at.Row);
+                    bottom = Math.Max(bottom, at.Row);
+                    left = Math.Min(left, at.Column);
+                    right = Math.Max(right, at.Column);
                 }
             }
             var grid = new List<string[]>();
-            // For a sheet with no text, top stays int.MaxValue and bottom stays -1, so no rows are
-            // built and the list is empty. Example: text only in B2 and D4 gives rows 1..3 and
-            // columns 1..3, a 3×3 grid with B2 at [0][0], D4 at [2][2] and null elsewhere.
+            var columns = new List<int>();
+            for (int c = left; c <= right; c++)
+            {
+                if (!sheet.IsColumnHidden(c))
+                    columns.Add(c);
+            }
+            // For a sheet with no visible text, top stays int.MaxValue and bottom stays -1, so no
+            // rows are built and the list is empty. Example: text only in B2 and D4 gives rows 1..3
+            // and columns 1..3, a 3×3 grid with B2 at [0][0], D4 at [2][2] and null elsewhere. With
+            // column C hidden the grid is 3×2 and D4 is at [2][1].
             for (int r = top; r <= bottom; r++)
             {
-                var line = new string[right - left + 1];
-                for (int c = left; c <= right; c++)
-                    cells.TryGetValue((r, c), out line[c - left]);
+                if (IsRowHidden(sheet, r))
+                    continue;
+                var line = new string[columns.Count];
+                for (int i = 0; i < line.Length; i++)
+                    cells.TryGetValue((r, columns[i]), out line[i]);
                 grid.Add(line);
             }
             return grid;
         }
+
+        /// <summary>
+        /// 左上角被隐藏但仍部分可见的合并区域：左上角位置 → 区域内第一个可见单元格
+        /// </summary>
+        private static Dictionary<(int, int), (int Row, int Column)> MovedCorners(ISheet sheet)
+        {
+            var moved = new Dictionary<(int, int), (int Row, int Column)>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress block = sheet.GetMergedRegion(i);
+                int row = block.FirstRow;
+                while (row <= block.LastRow && IsRowHidden(sheet, row))
+                    row++;
+                int column = block.FirstColumn;
+                while (column <= block.LastColumn && sheet.IsColumnHidden(column))
+                    column++;
+                // A block that is hidden entirely has no cell to move its text to.
+                if (row > block.LastRow || column > block.LastColumn)
+                    continue;
+                if (row != block.FirstRow || column != block.FirstColumn)
+                    moved[(block.FirstRow, block.FirstColumn)] = (row, column);
+            }
+            return moved;
+        }
+
+        private static bool IsRowHidden(ISheet sheet, int r)
+        {
+            // A row that is absent from the file is an empty visible row.
+            IRow row = sheet.GetRow(r);
+            return row != null && row.ZeroHeight;
+        }
     }
 }
